Peak detection quietly replaces parameter values it cannot use. Entering 14 convolution points runs with 15, a scale ratio of 1 or less runs with 1.18, and negative noise factors run as 0, while the tool keeps holding the number the user entered. The result then seems to belong to settings that were never used. The peak detection tool should say, for the selected method, which entered values will be replaced, by what, and why, and keep that current as the values change. Entered values, stored settings and the request sent to the detection must stay as they are.

ToRequest is where entered parameters become the values that the detection works with, and it corrects as it goes. A scale ratio that is not above 1 becomes 1.18, a ridge gap factor that is not above 0 becomes 1.5, the noise threshold factor, Zeta1 and the noise factor are raised to 0 when negative, and the convolution points are rounded, lifted to at least 5 and made odd. Each correction is reasonable. The trouble is that none of them leaves a trace outside the returned object.

The numeric property setters do nothing except store and notify through RaiseAndSetIfChanged. So the tool goes on holding what was typed while the request carries something else. A user comparing two runs at 14 and 15 convolution points gets identical requests and has no way to learn why the second run changes nothing.

Two inputs make it concrete. With ConvolutePoints at 14, the present code rounds to 14, finds it is not below 5, finds it even and adds one, so the request says 15 and the property still says 14. With ScaleRatio at 0.8, the test for greater than 1 fails and the request says 1.18. In both cases the user is told nothing.

The obvious alternative is to correct in the setters, so that the tool always holds a usable number. I don't want that. Someone typing 15 may pass through 1 on the way, and a setter that turned 1 into 5 would fight the keyboard. It would also change what gets saved: the persistence service reads parameters such as ConvolutePoints and Zeta1 straight from this view model and writes saved values back into it. Coercion there would silently rewrite settings that users already have.

Refusing to run on an unusable value is the other option, and it is worse. Those values run today, and blocking them would take away behaviour that callers rely on. What is missing is information, so I add information: a read-only list of sentences, ParameterAdjustments, and a flag, HasParameterAdjustments, for showing or hiding it. The run path is left alone.

The main risk is that the explanation and the request drift apart. If the sentences repeated the rules in a second place, a later change to the minimum of 5 could easily reach only one of them. So I move each rule into a small private Effective property and let both ToRequest and the sentences read it. The expressions themselves are carried over as they stand, including the strict comparisons, so the request for any given input is the same as before.

With that in place, 14 convolution points still give 15 in the request, and with the derivatives method the list holds "Convolution points must be an odd whole number of at least 5: 15 is used instead of 14." A scale ratio of 0.8 with the wavelet method gives "Scale ratio must be greater than 1: 1.18 is used instead of 0.8." where the decimal separator is a point. The numbers follow the current culture, which suits text meant for a reader.

Only parameters that matter to the selected method should be mentioned. The comments tie Zeta1 to the wavelet method and the convolution points and noise factor to the derivatives method, and I treat the scale ratio and ridge gap factor as wavelet parameters as well. The noise threshold factor carries no such tag, so I report it for either method rather than guess. ToRequest falls back to the wavelet method when nothing is selected, and the sentences take the same fallback through EffectiveMethod.

The list has to follow the inputs, so each of the six numeric setters refreshes it after storing, and SelectedMethod does so after its other notifications. That matches how SelectedMethod already announces SelectedReferences, a value derived from it. I prefer the explicit calls to one handler listening for property names, because a reader of a setter then sees the consequence on the spot.

Refreshing on every assignment could become noisy, since a spinner moving from 1.2 to 1.3 has nothing to report. The refresh therefore compares the new sentences with the current ones and returns early when they are equal. Notifications for the list and the flag go out only when the text really changes. RestoreDefaults assigns several parameters in turn and may pass through a shorter list on the way, but it ends with an empty one because all the defaults are usable.

During construction the list needs a value before the first refresh. Its initializer gives an empty array before the constructor body runs, and so are the parameter defaults in place by then. The default values of 1.18, 1.0, 1.5, 15 and 4, along with 0 for Zeta1, all pass through their rules unchanged, so a fresh tool has nothing to say.

Fractional points deserve a look. Math.Round takes midpoints to the even neighbour, so 15.5 becomes 16 and then 17. The sentence compares the entered 15.5 with the used 17 and reports it, while 15 exactly reports nothing. A NaN noise factor goes through Math.Max as NaN and reaches the request as it does now. I compare with Equals instead of the equality operator, so that such a value does not produce a sentence claiming NaN replaces NaN.

Tests should pin the request first: 14 gives 15, 3 gives 5, a scale ratio of exactly 1 gives 1.18, and a noise factor of -2 gives 0, with the entered properties untouched. Then the sentences: none at the defaults, one for 14 points under the derivatives method, none for the same 14 after switching to wavelet, and it comes back on switching again. A last one should count notifications for the list and expect none while the scale ratio moves between two usable values.

The view still has to bind the list and the flag before anyone sees the text, and that is probably a small block near the parameter inputs. Nothing that callers use today changes its name, type or result. The coordinator keeps calling ToRequest and gets the same request, and the persistence service keeps reading and writing the raw values.

@@ -99,6 +99,7 @@
             IsWavelet = value != null && value.Method == PeakDetectionMethod.Wavelet;
             IsDerivative = value != null && value.Method == PeakDetectionMethod.Derivative;
             this.RaisePropertyChanged(nameof(SelectedReferences));
+            UpdateParameterAdjustments();
         }
     }
 
@@ -126,7 +127,11 @@
     public double ScaleRatio
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     } = 1.18;
 
     /// <summary>Noise threshold = this factor × the data's standard deviation.</summary>
@@ -135,7 +140,11 @@
     public double NoiseThresholdFactor
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     } = 1.0;
 
     /// <summary>Ridge line gap aperture factor L (wavelet continuity tolerance).</summary>
@@ -144,7 +153,11 @@
     public double RidgeGapFactor
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     } = 1.5;
 
     /// <summary>Zeta-1 factor (wavelet): minimum peak height as a multiple of the wavelet noise level.</summary>
@@ -153,7 +166,11 @@
     public double Zeta1
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     }
 
     /// <summary>Convolution points (derivatives): smoothing window in points, at least 5 and odd in the request.</summary>
@@ -162,7 +179,11 @@
     public double ConvolutePoints
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     } = 15;
 
     /// <summary>Noise factor (derivatives): valley-proximity threshold = the data's std. dev. times this.</summary>
@@ -171,7 +192,11 @@
     public double NoiseFactor
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateParameterAdjustments();
+        }
     } = 4;
 
     /// <summary>When on, step 5 (overlap correction) splits nearly-coincident peaks.</summary>
@@ -212,22 +237,98 @@
         IsEditingPeaks = true;
     }
 
+    /// <summary>
+    /// One sentence for each parameter of the selected method that the detection does not use as
+    /// entered, naming the value used instead. Empty when every entered value is used unchanged.
+    /// </summary>
+    public IReadOnlyList<string> ParameterAdjustments { get; private set; } = Array.Empty<string>();
+
+    /// <summary>True when at least one entered value is replaced (drives the visibility of the sentences).</summary>
+    public bool HasParameterAdjustments => ParameterAdjustments.Count > 0;
+
+    // The values the detection really works with. ToRequest and the adjustment sentences both read
+    // these, so the explanation cannot drift away from the request.
+    private PeakDetectionMethod EffectiveMethod => SelectedMethod?.Method ?? PeakDetectionMethod.Wavelet;
+
+    private double EffectiveScaleRatio => ScaleRatio > 1d ? ScaleRatio : 1.18d;
+
+    private double EffectiveNoiseThresholdFactor => Math.Max(0d, NoiseThresholdFactor);
+
+    private double EffectiveRidgeGapFactor => RidgeGapFactor > 0d ? RidgeGapFactor : 1.5d;
+
+    private double EffectiveZeta1 => Math.Max(0d, Zeta1);
+
+    private int EffectiveConvolutePoints
+    {
+        get
+        {
+            var points = (int)Math.Round(ConvolutePoints);
+            if (points < 5) points = 5;
+            if ((points & 1) == 0) points++;
+            return points;
+        }
+    }
+
+    private double EffectiveNoiseFactor => Math.Max(0d, NoiseFactor);
+
+    /// <summary>Rebuilds the adjustment sentences and notifies only when they differ from the current ones.</summary>
+    private void UpdateParameterAdjustments()
+    {
+        var adjustments = new List<string>();
+        AddAdjustment(adjustments, "Noise threshold factor", "must not be negative",
+            NoiseThresholdFactor, EffectiveNoiseThresholdFactor);
+
+        if (EffectiveMethod == PeakDetectionMethod.Wavelet)
+        {
+            AddAdjustment(adjustments, "Scale ratio", "must be greater than 1",
+                ScaleRatio, EffectiveScaleRatio);
+            AddAdjustment(adjustments, "Ridge gap factor", "must be greater than 0",
+                RidgeGapFactor, EffectiveRidgeGapFactor);
+            AddAdjustment(adjustments, "Zeta-1 factor", "must not be negative",
+                Zeta1, EffectiveZeta1);
+        }
+        else if (EffectiveMethod == PeakDetectionMethod.Derivative)
+        {
+            AddAdjustment(adjustments, "Convolution points", "must be an odd whole number of at least 5",
+                ConvolutePoints, EffectiveConvolutePoints);
+            AddAdjustment(adjustments, "Noise factor", "must not be negative",
+                NoiseFactor, EffectiveNoiseFactor);
+        }
+
+        if (adjustments.SequenceEqual(ParameterAdjustments))
+        {
+            return;
+        }
+
+        ParameterAdjustments = adjustments;
+        this.RaisePropertyChanged(nameof(ParameterAdjustments));
+        this.RaisePropertyChanged(nameof(HasParameterAdjustments));
+    }
+
+    private static void AddAdjustment(
+        List<string> adjustments, string name, string rule, double entered, double used)
+    {
+        // Equals instead of ==: a NaN that is passed on as it stands is not an adjustment.
+        if (entered.Equals(used))
+        {
+            return;
+        }
+
+        adjustments.Add($"{name} {rule}: {used} is used instead of {entered}.");
+    }
+
     /// <summary>Builds the detection request from the current parameter values.</summary>
     public PeakDetectionRequest ToRequest()
     {
-        var points = (int)Math.Round(ConvolutePoints);
-        if (points < 5) points = 5;
-        if ((points & 1) == 0) points++;
-
         return new PeakDetectionRequest
         {
-            Method = SelectedMethod?.Method ?? PeakDetectionMethod.Wavelet,
-            ScaleRatio = ScaleRatio > 1d ? ScaleRatio : 1.18d,
-            NoiseThresholdFactor = Math.Max(0d, NoiseThresholdFactor),
-            RidgeGapFactor = RidgeGapFactor > 0d ? RidgeGapFactor : 1.5d,
-            Zeta1 = Math.Max(0d, Zeta1),
-            ConvolutePoints = points,
-            NoiseFactor = Math.Max(0d, NoiseFactor),
+            Method = EffectiveMethod,
+            ScaleRatio = EffectiveScaleRatio,
+            NoiseThresholdFactor = EffectiveNoiseThresholdFactor,
+            RidgeGapFactor = EffectiveRidgeGapFactor,
+            Zeta1 = EffectiveZeta1,
+            ConvolutePoints = EffectiveConvolutePoints,
+            NoiseFactor = EffectiveNoiseFactor,
             DetectOverlaps = DetectOverlaps,
         };
     }
